The exam tests only ever build a paper whose Word question hands out a single file, and that file is also its answer file. So nothing checks a paper that hands out extra material the candidate reads but does not submit. A test should be able to ask for such files by name when it begins an exam. The suite should then cover that every handed-out file reaches the candidate's folder unchanged, that each is listed once with its size, and that deleting a mere handout does not bring up the missing-answer-file tip on submit. Tests that ask for nothing extra keep today's paper.

The gap sits in how the paper is put together. Item 2 has ReplyFiles holding answer.docx, and its OriginalResources is an array with exactly one address, that of the same answer.docx. The two properties have different meanings: one is what the candidate gives back, the other is what the candidate receives. With this paper they always name the same file, so no test built on Begin can tell the two roles apart.

That matters because several plausible engine mistakes would pass unnoticed. An engine that copied only the first original resource, or one that took the list of reply files where it should take the original resources, would behave correctly for this paper. So would a submit check that looks for handed-out files instead of answer files. I do not claim that any of these mistakes exists; the point is that the suite could not see them.

The need is therefore a paper with at least one file that is handed out and is not an answer file. Begin is the only place where the paper is assembled, and today it takes no arguments, so this is where the choice belongs. I let it take any number of file names through a params array. A call written as Begin() still compiles and passes an empty array, which keeps the existing tests as they are.

An alternative would be to put a second file into the fixed paper for everyone. That is shorter, but it changes the paper under every existing test. The comment in Begin says item 2 names answer.docx as its original resource, and I expect the existing listing test to rely on there being exactly one. Loosening that check to make room for another file would be a step backwards, so the extra files stay opt-in.

Passing a whole JObject into Begin, or a callback that alters it, would be more general. It would also make each test know the shape of the paper, the source folder and the file addresses. Names alone are enough here, because Begin can write the files into _source and derive their addresses exactly as it does for answer.docx.

For the contents, each extra file gets the text "Material in " followed by its own name. Taking notes.txt and prices.csv, the first holds 21 bytes and the second 22. They differ in content and in length, so a copy that mixes them up shows in a byte comparison, and a listed size taken from the wrong file shows as well. A fixed text in both would hide either mistake.

The two paths through the paper look like this. Under the present lines OriginalResources always has one element, the address of answer.docx. Under the new lines Begin() concatenates answer.docx with an empty array and again produces that one address. Begin("notes.txt", "prices.csv") produces three addresses, answer.docx first and then the two names in the order given, while ReplyFiles still holds answer.docx only. The sequence is handed to the JArray constructor, which adds the items of an enumerable one by one.

The tests also need the candidate's copy of an arbitrary file. KsFile builds its path from the main page's GetKsDirectory and the fixed name answer.docx. I split the folder part off into KsPath, which takes the name, and let KsFile call it. KsFile gives the same path as before, and the rule for where copies live stays in one place.

The first new case begins with two extra files and compares all three copies byte for byte with their sources. It includes answer.docx, since handing out more must not disturb the answer file. It also asserts that the copy's path does not contain the source folder; without that, the comparison could succeed by reading the same file twice.

The second new case reads GetOriginalResourceList for the same paper. It expects the three names, each once, distinct Id values, and for every entry the length of the candidate's copy. I sort the names before comparing, because the order of the list is not something I want to promise from here. For the same reason I ask only that the ids differ, not that they run in a certain sequence.

The third case is about submitting. It hands out notes.txt, deletes the candidate's copy, leaves answer.docx in place and clicks SubmitPaper. On its own that would probably let the submit run on to its end, which gives no convenient point to look at. The present submit test has a ready answer: with a WINWORD process open, an open-program tip comes after the missing-file tip. If the program tip turns up without the file tip having been confirmed, the file check has let the paper pass.

With those inputs the outcomes separate clearly. If the check goes by answer files, app-not-close-tip.html appears, the file tip is absent, and cancelling leaves the main page visible with no exit page. If it went by handed-out files, answer-file-not-exists-tip.html would come up first and wait for an answer, and WaitForPage would time out on the program tip. That the engine checks answer files only is my inference from the page's name, so this is the case to watch on a first run.

Both submit tests now need the WINWORD process, which is a copy of /bin/sleep in the source folder, made executable and run for 60 seconds. Repeating those four lines would invite them to drift apart, so they move into StartWord, which returns the Process. Ending the process stays with the caller, and the new test kills it in a finally block so that a failed assertion cannot leave it running. The existing test keeps deleting its answer file before the program starts.

Two comments have to follow. The one on _source names answer.docx and q1.png as the folder's source files, which is no longer the whole story once a test asks for more. The one above the paper says item 2 names answer.docx as its original resource, and it should now say that the extra files are handed out but are not reply files. No new using directive is needed, because System.Linq and System.Diagnostics already serve this class.

@@ -67,8 +67,8 @@
 
         private readonly WebForm _launcher;
         /// <summary>
-        /// A new folder holding the paper's source files, answer.docx and q1.png, which the engine
-        /// copies for the candidate.
+        /// A new folder holding the paper's source files, answer.docx, q1.png and the handouts a
+        /// test asks Begin for, which the engine copies for the candidate.
         /// </summary>
         private readonly string _source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private ExamEngine _engine;
@@ -132,14 +132,39 @@
         /// The candidate's copy of the Word answer file, in the folder the main page's engine
         /// reports.
         /// </summary>
-        private string KsFile => Path.Combine(TEngine(_main).GetKsDirectory(), "answer.docx");
+        private string KsFile => KsPath("answer.docx");
+
+        /// <summary>The candidate's copy of a handed-out file, by the file's name.</summary>
+        private string KsPath(string name) => Path.Combine(TEngine(_main).GetKsDirectory(), name);
+
+        /// <summary>
+        /// Runs a copy of sleep named WINWORD for 60 seconds, which a submit takes for an open
+        /// program. The caller kills it.
+        /// </summary>
+        private Process StartWord()
+        {
+            var word = Path.Combine(_source, "WINWORD");
+            File.Copy("/bin/sleep", word);
+            Process.Start("chmod", $"+x {word}").WaitForExit();
+            return Process.Start(word, "60");
+        }
 
         /// <summary>
         /// From the launcher to the main page with a paper of a choice question (with a picture) and a Word question
         /// (its file is handed out and is the answer file).
         /// </summary>
-        private void Begin()
-        {
+        /// <param name="handouts">
+        /// Names of further files to hand out with the Word question; they are not answer files.
+        /// </param>
+        private void Begin(params string[] handouts)
+        {
+            // Each handout contains its own name, so copies that were mixed up do not compare as
+            // equal.
+            foreach (var handout in handouts)
+            {
+                File.WriteAllText(Path.Combine(_source, handout), "Material in " + handout);
+            }
+
             // A one-paragraph Word document that serves both as the handed-out original and as the
             // answer file.
             using (var doc = WordprocessingDocument.Create(Path.Combine(_source, "answer.docx"), WordprocessingDocumentType.Document))
@@ -152,8 +177,8 @@
             File.WriteAllBytes(Path.Combine(_source, "q1.png"), new byte[] { 137, 80, 78, 71 });
             var picture = new Uri(Path.Combine(_source, "q1.png")).AbsoluteUri;
             // Item 1 refers to the picture both in its Content and its Resources, so its rewritten
-            // src can be checked. Item 2 names answer.docx as its reply file and as its original
-            // resource.
+            // src can be checked. Item 2 names answer.docx as its reply file and as its first
+            // original resource; the handouts follow as original resources only.
             var paper = new JObject
             {
                 ["KsTicketNumber"] = "T001", ["KsName"] = "Zhang San", ["NoticeId"] = "11", ["Pid"] = "5",
@@ -166,7 +191,8 @@
                         new JObject
                         {
                             ["Sid"] = "2", ["Type"] = "Word", ["ReplyFiles"] = new JArray("answer.docx"),
-                            ["OriginalResources"] = new JArray(new Uri(Path.Combine(_source, "answer.docx")).AbsoluteUri)
+                            ["OriginalResources"] = new JArray(new[] { "answer.docx" }.Concat(handouts)
+                                .Select(name => new Uri(Path.Combine(_source, name)).AbsoluteUri))
                         })
                 }
             };
@@ -259,6 +285,35 @@
         }
 
         [Fact]
+        public void ADeletedHandoutIsNoMissingAnswerFile()
+        {
+            Begin("notes.txt");
+            TEngine(_main).SetReply("1", "B");
+            TEngine(_main).SetReply("2", "done");
+            // Only the handout is gone. The open program gives the submit a later tip to stop at.
+            File.Delete(KsPath("notes.txt"));
+            Assert.True(File.Exists(KsFile));
+            var program = StartWord();
+            try
+            {
+                // The missing-file tip would come first and wait for an answer, so reaching the
+                // open-program tip shows that the file check found nothing missing.
+                Click("SubmitPaper");
+                var programTip = WaitForPage("app-not-close-tip.html");
+                Assert.Null(Page("answer-file-not-exists-tip.html"));
+                programTip.Invoke(new Action(() => programTip.DialogResult = DialogResult.Cancel));
+
+                Until(() => Page("app-not-close-tip.html") == null);
+                Assert.Null(Page("exit.html"));
+                Assert.True(_main.Visible);
+            }
+            finally
+            {
+                program.Kill();
+            }
+        }
+
+        [Fact]
         public void SubmitStopsAtAMissingAnswerFileAndAnOpenProgram()
         {
             Begin();
@@ -267,10 +322,7 @@
             // The answer file is deleted, and a copy of sleep named WINWORD runs for 60 seconds,
             // so the submit sees both a missing answer file and an open program.
             File.Delete(KsFile);
-            var word = Path.Combine(_source, "WINWORD");
-            File.Copy("/bin/sleep", word);
-            Process.Start("chmod", $"+x {word}").WaitForExit();
-            var program = Process.Start(word, "60");
+            var program = StartWord();
             try
             {
                 // The missing-file tip is confirmed with OK and then the open-program tip is
@@ -320,6 +372,37 @@
         }
 
         [Fact]
+        public void EveryHandoutIsCopied()
+        {
+            Begin("notes.txt", "prices.csv");
+
+            // The copies must lie outside the source folder, or a file would be compared with
+            // itself.
+            foreach (var name in new[] { "answer.docx", "notes.txt", "prices.csv" })
+            {
+                Assert.DoesNotContain(_source, KsPath(name));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_source, name)), File.ReadAllBytes(KsPath(name)));
+            }
+        }
+
+        [Fact]
+        public void EveryHandoutIsListedOnce()
+        {
+            Begin("notes.txt", "prices.csv");
+
+            var list = JArray.Parse(TEngine(_main).GetOriginalResourceList());
+
+            // The names are sorted first, since the order of the list is not checked here.
+            var names = new[] { "answer.docx", "notes.txt", "prices.csv" };
+            Assert.Equal(names, list.Select(resource => (string) resource["FileName"]).OrderBy(name => name));
+            Assert.Equal(names.Length, list.Select(resource => (int) resource["Id"]).Distinct().Count());
+            foreach (var resource in list)
+            {
+                Assert.Equal(new FileInfo(KsPath((string) resource["FileName"])).Length, (long) resource["Length"]);
+            }
+        }
+
+        [Fact]
         public void OriginalResourcesAreListed()
         {
             Begin();
